The state machine variable names for the poker table exist only as separate string constants, so nothing at run time can tell whether a name is one of them. The strings are matched exactly, and their spelling is irregular: ToSit holds "toSit", and DealerPosition holds "PokerDealerPosition". A mistyped name is therefore easy to write and hard to notice. We want code to be able to go through all these names, ask whether a given name is one of them, and get the correct spelling when only the letter case is wrong. Existing constants and their values must stay as they are.

The class collects the names of state machine variables as public string constants. The header comment says that only the string values matter and that they are copied into callers at compile time. That works well for a caller that writes FSMVariableKeys.SeatNumber. It does nothing for code that already holds a name as a string and wants to know whether that name belongs to the table's vocabulary.

The need is real because the values do not follow one rule. ToSit holds "toSit" and GiftId holds "giftId", while MissedTurns holds "MissedTurns" with a capital first letter. DealerPosition holds "PokerDealerPosition", which is not the constant's name at all. Someone who types a variable name by hand, for example while setting up a state machine, will probably follow the constant's name and get it wrong in such cases.

I want three things from this class. The first is a read-only collection of every name, the second is an exact membership test, and the third is a lookup that ignores case and returns the declared spelling. The exact test answers whether a name will match. The lookup answers what the author most likely meant, so a checking tool can say something more useful than that the name is unknown.

Take "ToSit" as an input. At present the class offers no operation that accepts this string, so a caller would have to compare it with each constant by hand. With the new members, IsDeclared("ToSit") returns false, because the declared value is "toSit" and the comparison is exact. FindDeclaredName("ToSit") returns "toSit". Passing "toSit" gives true from the first method and "toSit" from the second.

"DealerPosition" shows the limit of the lookup. IsDeclared returns false for it, and FindDeclaredName returns null, because the declared value is "PokerDealerPosition" and the two strings differ by more than case. I accept that. The header already says that the values are what matters, so searching by constant name would mix two vocabularies and could make a wrong name look acceptable. A null result still tells the caller that the name matches nothing.

The obvious alternative is reflection: read all the literal string fields of the class and build the collection from them. That would never fall behind when a constant is added. However, GetFields does not promise declaration order, and a build that strips unused metadata could remove constants that are otherwise only copied into callers. I would rather have explicit lists that the compiler checks, and leave reflection to a test, where those two concerns do not matter.

Another alternative is one long list at the end of the class. It would be shorter, but a maintainer who adds a card constant would have to remember a list far away from it. I prefer a small private array directly after each run of related constants, such as SeatNames after DealtStartSeat and CardNames after HoleCardDealSpeed. The arrays refer to the constants and do not repeat the strings, so a value is still spelled in one place only.

The arrays stay private because a public array can be modified by any caller, even when the field is readonly. Only AllNames is public, and its type is ReadOnlyCollection<string>. Join copies the arrays into a fresh list and returns a read-only wrapper around it, so no caller can reach the list underneath. The groups themselves are an aid to upkeep, and I do not want other code to depend on how I divide them.

The order of the static fields matters here. C# runs static field initialisers in textual order within a class, so AllNames must come after all eight arrays that it joins. If it stood first, the arrays would still be null when Join runs, and AddRange would throw an ArgumentNullException. Placing AllNames after MissedTurnAndPositionNames at the end of the class avoids this, and it also keeps the joined names in the order of the arrays.

Null and empty input need no special branch. Contains on the read-only collection returns false for null, and string.Equals with two string arguments accepts null and returns false when only one of them is null. Therefore IsDeclared(null) is false and FindDeclaredName(null) is null. An empty string matches nothing either, because none of the names is empty. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the player's device; a culture-sensitive comparison could treat the letter i differently under Turkish settings.

Both methods scan the collection from the start. There are 57 names, and I expect the check to run during setup or in a tool and not once per frame, so a hash set or a dictionary would add more machinery than it saves. The linear search also makes the rule for ambiguous input simple: the first match in order wins. That rule only matters if two names ever differ by case alone, and a test should rule that out.

Existing callers are unaffected. The dealer puck, for example, passes FSMVariableKeys.SeatNumber to SetVariable<int>, and that remains a constant with the same value. Using a constant does not trigger static initialisation either, so code that never touches the new members does not pay for building the collection. The one thing still to check is whether any code enumerates the fields of this class by reflection, because it would now also meet static fields that are not strings. I think that is unlikely.

The header comment has to change along with this. Its statement about values being copied at compile time is true of the constants but not of the lists, which are built at run time. The comment is also the right place to tell the next maintainer that a new constant belongs in the list below it. Forgetting that step is the main weakness of this design, since the compiler cannot detect it.

Tests should cover that weakness first. One test should collect the public literal string fields by reflection and assert that their values and AllNames hold the same set. A second test should assert that no two names are equal when case is ignored. After that, a few direct cases are enough: "toSit" is declared, "ToSit" is not declared but resolves to "toSit", "xpBarPosition" resolves to "XpBarPosition", and "DealerPosition" and null both resolve to null.

@@ -1,8 +1,14 @@
 /*
  * Collects the string names of state machine variables that carry table data: seats, blinds, pots,
  * winners, bets, board and hole cards, rewards and screen positions. As with the event names, only
- * the string values matter, and they are copied into callers at compile time.
+ * the string values matter, and they are copied into callers at compile time. The lists of names
+ * are built at run time instead. Each list holds the constants that stand between it and the list
+ * before it, so a new constant has to be entered in the next list below it as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Wellezo.Poker
 {
 	public class FSMVariableKeys
@@ -27,6 +33,12 @@
 
 		public const string DealtStartSeat = "DealtStartSeat";
 
+		private static readonly string[] SeatNames =
+		{
+			SeatNumber, SeatAnchor, LeftUserCard,
+			RightUserCard, DealtUserSeats, DealtStartSeat
+		};
+
 		public const string BlindSeat = "BlindSeat";
 
 		public const string SmallBlind = "SmallBlind";
@@ -35,6 +47,11 @@
 
 		public const string MinimumBuyIn = "MinimumBuyIn";
 
+		private static readonly string[] BlindNames =
+		{
+			BlindSeat, SmallBlind, BigBlind, MinimumBuyIn
+		};
+
 		public const string Pots = "Pots";
 
 		/// <summary>
@@ -52,6 +69,12 @@
 
 		public const string WinnersPaidOut = "WinnersPaidOut";
 
+		private static readonly string[] PotAndWinnerNames =
+		{
+			Pots, TotalPotValue, IsPotEmpty,
+			DefaultWinner, Winners, TotalWinners, WinnersPaidOut
+		};
+
 		public const string BetAction = "BetAction";
 
 		public const string MarkTurnSeat = "MarkTurnSeat";
@@ -82,6 +105,14 @@
 
 		public const string ForfeitAmount = "ForfeitAmount";
 
+		private static readonly string[] ActionNames =
+		{
+			BetAction, MarkTurnSeat, TurnTimeout, TimeElapsed,
+			UserSeat, IsUserSeated, PlayerWhoActedSeat, PlayerChips,
+			LeveledUp, LevelUpReward,
+			CallAmount, RaiseAmount, TipAmount, OverBetAmount, ForfeitAmount
+		};
+
 		public const string FlopCard1 = "FlopCard1";
 
 		public const string FlopCard2 = "FlopCard2";
@@ -98,6 +129,12 @@
 
 		public const string HoleCardDealSpeed = "HoleCardDealSpeed";
 
+		private static readonly string[] CardNames =
+		{
+			FlopCard1, FlopCard2, FlopCard3, TurnCard, RiverCard,
+			HoleCard1, HoleCard2, HoleCardDealSpeed
+		};
+
 		/// <summary>
 		/// The value differs from the constant name.
 		/// </summary>
@@ -113,6 +150,12 @@
 
 		public const string ServerType = "ServerType";
 
+		private static readonly string[] RoomNames =
+		{
+			HideHSM, PlayersLeftInRoom, ChipsWon,
+			ExperienceEarned, GameType, ServerType
+		};
+
 		/// <summary>
 		/// This is the same string as FSMEvents.BoughtGift.
 		/// </summary>
@@ -124,6 +167,11 @@
 
 		public const string GiftId = "giftId";
 
+		private static readonly string[] GiftNames =
+		{
+			BoughtGift, FromSit, ToSit, GiftId
+		};
+
 		public const string MissedTurns = "MissedTurns";
 
 		public const string MaxMissedTurns = "MaxMissedTurns";
@@ -140,5 +188,53 @@
 		public const string DealerPosition = "PokerDealerPosition";
 
 		public const string XpBarPosition = "XpBarPosition";
+
+		private static readonly string[] MissedTurnAndPositionNames =
+		{
+			MissedTurns, MaxMissedTurns,
+			SeatPosition, PotPosition, PayoutTarget, DealerPosition, XpBarPosition
+		};
+
+		/// <summary>
+		/// Every variable name in this class. This field has to stay below the lists it joins,
+		/// because static fields are initialised in the order in which they are written.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllNames = Join(
+			SeatNames, BlindNames, PotAndWinnerNames, ActionNames,
+			CardNames, RoomNames, GiftNames, MissedTurnAndPositionNames);
+
+		/// <summary>
+		/// Tells whether the name is exactly one of the values here, including its letter case.
+		/// </summary>
+		public static bool IsDeclared(string variableName)
+		{
+			return AllNames.Contains(variableName);
+		}
+
+		/// <summary>
+		/// Returns the value that equals the name when letter case is ignored, or null if there is
+		/// none. Values are searched, not constant names.
+		/// </summary>
+		public static string FindDeclaredName(string variableName)
+		{
+			foreach (string name in AllNames)
+			{
+				if (string.Equals(name, variableName, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		private static ReadOnlyCollection<string> Join(params string[][] lists)
+		{
+			List<string> names = new List<string>();
+			foreach (string[] list in lists)
+			{
+				names.AddRange(list);
+			}
+			return names.AsReadOnly();
+		}
 	}
 }
